On the rules screen, tapping the OK button twice in quick succession starts two navigations back to the start page. Nothing stops the second tap while the first navigation is still running, so the start page can be built and pushed twice. That can cause flicker, duplicate pages or a confused navigation state. One tap should lead to exactly one navigation. Further taps should have no effect until that navigation has finished, and the button should work again if the rules page is shown another time. What happens when navigation fails must stay as it is today.

Today `ButtonOnClicked` is an `async void` handler whose whole body is `await MainPage.NavigateToPage(nameof(StartPage))`. The handler returns to the UI loop at the first await. While the navigation is still in flight, the button stays enabled and the page keeps accepting taps, and every further tap runs the handler again. Two quick taps therefore give two calls to `NavigateToPage` with the same target. The main page builds pages in a switch that creates a new instance per call, so it probably creates two `StartPage` objects and tries to show both.

I want a guard that belongs to this page's own job: it owns the button and the single navigation it triggers. A boolean field, `isNavigating`, set at the start of the handler and cleared when the navigation ends, is enough. The UI thread is the only place the handler runs, so a plain bool needs no locking. I also turn off `ButtonOk.IsEnabled` for the same span. The button is then visibly inactive and the platform drops taps before they reach the handler. `ButtonOk` is probably the button wired to this handler, since its text is set in `Localize` next to the other rules texts. The flag is still what decides, so the guard holds even if another control shares the handler.

I considered other ways. Detaching and re-attaching the `Clicked` handler would spread the fix into the XAML wiring, which I would rather not depend on. Debouncing with a timer would guess at how long navigation takes. Moving the guard into `MainPage.NavigateToPage` would change shared code that tests and other pages call directly. The flag plus `IsEnabled`, released in a `finally`, ties the guard exactly to the lifetime of the awaited call.

The `finally` matters for failure cases. If `MainPage` is null, as the property's own comment warns, or if `NavigateToPage` throws, the exception must still leave the handler as it does today. I add no `catch`. The `finally` only resets the flag and re-enables the button, and then the same exception goes on. The doc comment on the handler, which says navigation exceptions never reach the sender, stays true.

There is one more case. If this page instance is shown again later while the button is still disabled, for example if the main page keeps and reuses pages, the user would find a dead OK button. An `OnAppearing` override that calls the base method and then clears the flag and re-enables the button covers that. The page is not appearing while its own navigation away is still running, so this reset does not reopen the race. The constructor is left alone: `InitializeComponent`, `Localize` and `RemoveAd` keep their order. `RemoveAd` is untouched and still removes child 0 of `MainStack` only when `IsLite` is false.

For example, say the user taps OK twice within a few milliseconds. Today the first tap calls `NavigateToPage("StartPage")` and yields. The second tap calls `NavigateToPage("StartPage")` again, so there are two calls and two start pages. With the guard, the first tap sets `isNavigating` to true and disables the button before awaiting. The second tap, if it arrives at all, sees `isNavigating` true and returns at once, so there is exactly one call. In the second case, `Application.Current.MainPage` is not a `MainPage`. Today the single tap throws a NullReferenceException from the handler. Afterwards it throws the same exception, but first the `finally` sets `isNavigating` back to false and `ButtonOk.IsEnabled` back to true.

A test should click the OK button twice without letting the first navigation finish and check that `NavigateToPage` ran once. It should also check that `ButtonOk.IsEnabled` is false during the navigation and true afterwards. A third case forces a navigation failure and checks that the button is enabled again and the exception still surfaces. The existing app tests reach this page through `NavigateToPage(nameof(RulesPage))`, and nothing in that path changes.

@@ -15,6 +15,11 @@
         /// </summary>
         private MainPage MainPage => Application.Current.MainPage as MainPage;
 
+        /// <summary>
+        /// True while a navigation started from this page is still running, so further taps are ignored.
+        /// </summary>
+        private bool isNavigating;
+
         public RulesPage()
         {
             // Must run before Localize and RemoveAd, which use controls that InitializeComponent
@@ -23,13 +28,37 @@
             Localize();
             RemoveAd();
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The page may be shown again after an earlier navigation left the button disabled.
+            isNavigating = false;
+            ButtonOk.IsEnabled = true;
+        }
         
         /// <summary>
         /// Event handlers must return void, so navigation exceptions never reach the sender.
         /// </summary>
         async void ButtonOnClicked(object sender, EventArgs e)
         {
-            await MainPage.NavigateToPage(nameof(StartPage));
+            // A second tap before the first navigation finishes would otherwise start another one.
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            ButtonOk.IsEnabled = false;
+            try
+            {
+                await MainPage.NavigateToPage(nameof(StartPage));
+            }
+            finally
+            {
+                isNavigating = false;
+                ButtonOk.IsEnabled = true;
+            }
         }
 
         private void Localize()
